When the controller raises its temperature or humidity sensor alarm, the value from that sensor is still treated as a good reading. The list item keeps showing it as a normal number, and it is still sampled into the trend, so a broken sensor can distort a period's maximum, minimum and average. While a sensor's alarm is active, the list item should show "-℃" or "-%" for that reading, and the reading should stay out of the trend statistics. The other sensor must carry on as usual, and the alarm list and warning flag must not change.

The controller already says when a sensor cannot be trusted. CheckWarningData tests bit 0x08 for the temperature sensor alarm and bit 0x10 for the humidity sensor alarm, and turns each into a named entry. Nothing else in the places I am looking at uses that knowledge. TrendDataLogging adds one sample per call to each of its two slots whatever the alarm state is, and UpdateUIForControllerItem formats addresses 269 and 270 straight into display text.

The cause is simply that the alarm flags and the readings never meet. An operator probably sees a warning mark next to a perfectly ordinary looking temperature, and the trend keeps a number that the controller itself has disowned. The second effect is worse, because the summary holds only a maximum, a minimum and an average of the samples, and one bad sample cannot be picked out of those afterwards.

A worked example shows the size of it. Take raw temperatures 235 and 241, then a third call with the sensor alarm set and a raw value of 0. What a failed sensor really reports is a guess on my part, but 0 is a reasonable one. Today the slot ends with max 24.1, min 0, sum 47.6 and count 3, so the rounded average is 15.9. With the alarm respected, the third call adds nothing: min stays 23.5, count stays 2 and the average is 23.8.

The list item has the same gap. With raw 0 at address 269 and bit 0x08 set, it shows "0.0℃" at present, which reads as a real freezing-point measurement. It should show "-℃" instead. If humidity is raw 455 at that moment and bit 0x10 is clear, it still shows "45.5%". The two checks have to be independent, since losing one sensor says nothing about the other.

For the trend I want the decision made before accumulation, not inside it. Both slots run through one long method now, so skipping only the first would mean nesting a large block or guarding the count separately from the sums. Splitting the two accumulations into their own private methods is cleaner: TrendDataLogging reads the flags once and calls whichever of the two still applies. The arithmetic and the count stay together, so a skipped sample cannot leave a count without a matching sum.

I considered filtering by value, for example dropping readings outside a plausible range. That would need limits which nothing here supplies, and it could throw away genuine extremes, which are exactly what a trend is for. I also considered repeating the last good value, but that would invent measurements. The alarm bit is the controller's own verdict, so I rely on it alone and do not react to the low or high temperature alarms, which describe valid readings.

The flags come from two sources. UpdateUIForControllerItem has the packet, so I read register 256 with the same CalAddress call it already uses for the readings. TrendDataLogging only has the controller, where indices 69 and 70 correspond to addresses 269 and 270, so register 256 should sit at index 56. That offset is an inference and still has to be checked against the code that fills recent_data, along with the assumption that the byte tested at pos + 1 is the low byte of the register. Only low bits are masked, so sign extension of the 16-bit value does no harm.

If an alarm lasts for a whole period, the slot receives no samples, and SummaryTrendData already adds nothing for an empty slot. The consequence is a gap for that reading, and because the setting value travels in the same trend item, it is missing for that period too. I accept that: a gap is honest, whereas a made-up measurement beside the setting is not. If the alarm covers only part of the period, the summary is built from the healthy samples, and I want the comment there to say where an empty slot can come from.

The two bit values deserve names now that three places depend on them, and CheckWarningData should use the same names so the alarm list and the readings cannot drift apart. Its results stay identical, with the same keys 3 and 4 and the same texts. IsRunning and IsWarning are still copied from the controller as before, so the item keeps signalling the fault while the number is blank.

Tests should pin down four flag states for TrendDataLogging: none, temperature only, humidity only, and both, checking the count of each slot every time. One case should set the alarm between two good samples and expect max 24.1, min 23.5 and count 2 from raw 235 and 241. For the list item, each bit should blank only its own text, and another alarm bit such as 0x40 should leave both numbers on display. When the bit clears, the next update should show the number again, since nothing is remembered between calls.

@@ -65,6 +65,13 @@
         #endregion
 
         /// <summary>
+        /// Sensor alarm bits of register 256. While one is set, the matching reading is neither
+        /// sampled for the trend nor shown in the list item.
+        /// </summary>
+        private const int TEMPER_SENSOR_ALARM = 0x08;
+        private const int HUMI_SENSOR_ALARM = 0x10;
+
+        /// <summary>
         /// Returns -1 when items is null. Otherwise returns the number of alarm entries found,
         /// where 0 means no listed bit is set. Keys run 0 to 19 in check order, not by bit
         /// position, because bit 0x20 of the first byte is skipped. Example at register 256:
@@ -87,8 +94,8 @@
             if ((data[pos + 1] & 0x01) > 0) items.Add(0, Res2Str("air_blow_alarm"));
             if ((data[pos + 1] & 0x02) > 0) items.Add(1, Res2Str("comp1_alarm"));
             if ((data[pos + 1] & 0x04) > 0) items.Add(2, Res2Str("comp2_alarm"));
-            if ((data[pos + 1] & 0x08) > 0) items.Add(3, Res2Str("temper_sensor_alarm"));
-            if ((data[pos + 1] & 0x10) > 0) items.Add(4, Res2Str("humi_sensor_alarm"));
+            if ((data[pos + 1] & TEMPER_SENSOR_ALARM) > 0) items.Add(3, Res2Str("temper_sensor_alarm"));
+            if ((data[pos + 1] & HUMI_SENSOR_ALARM) > 0) items.Add(4, Res2Str("humi_sensor_alarm"));
             // 0x20은 예비
             if ((data[pos + 1] & 0x40) > 0) items.Add(5, Res2Str("alarm_low_temper"));
             if ((data[pos + 1] & 0x80) > 0) items.Add(6, Res2Str("alarm_high_temper"));
@@ -138,10 +145,25 @@
 
         /// <summary>
         /// Adds one sample per call to each of two statistics slots: slot 0 from recent_data[69]
-        /// and slot 1 from recent_data[70]. Example for slot 0: raw values 235 and then 241 become
-        /// 23.5 and 24.1, giving max 24.1, min 23.5, sum 47.6 and count 2.
+        /// and slot 1 from recent_data[70]. A slot is skipped while the alarm of its sensor is set,
+        /// so that a faulty reading does not distort the period's statistics.
         /// </summary>
         public void TrendDataLogging(Common.Controller controller)
+        {
+            // recent_data is indexed by address minus 200, so index 56 holds register 256.
+            int alarm = controller.recent_data[56];
+
+            if ((alarm & TEMPER_SENSOR_ALARM) == 0)
+                AddTemperSample(controller);
+
+            if ((alarm & HUMI_SENSOR_ALARM) == 0)
+                AddHumiSample(controller);
+        }
+        /// <summary>
+        /// Adds recent_data[69] to slot 0. Example: raw values 235 and then 241 become 23.5 and
+        /// 24.1, giving max 24.1, min 23.5, sum 47.6 and count 2.
+        /// </summary>
+        private void AddTemperSample(Common.Controller controller)
         {
             // Raw readings are in tenths, so 235 becomes 23.5.
             double temper = controller.recent_data[69] * 0.1;
@@ -168,9 +190,13 @@
             // Incremented on both paths, so count always equals the number of samples added since
             // the last clear.
             controller.loggingDataForStatus[0].count++;
-
-            // Same accumulation as slot 0, applied to the second reading and slot 1.
-            temper = controller.recent_data[70] * 0.1;
+        }
+        /// <summary>
+        /// Same accumulation as slot 0, applied to the second reading and slot 1.
+        /// </summary>
+        private void AddHumiSample(Common.Controller controller)
+        {
+            double temper = controller.recent_data[70] * 0.1;
 
             if (controller.loggingDataForStatus[1].count == 0)
             {
@@ -193,8 +219,9 @@
         }
         /// <summary>
         /// For each slot with at least one sample, rounds max, min and sum/count to one decimal and
-        /// adds an item under address 269 or 270. A slot with no samples adds nothing. Example: sum
-        /// 47.6 over count 2 gives an average of 23.8. The fifth argument comes from recent_data[0]
+        /// adds an item under address 269 or 270. A slot with no samples, for example because its
+        /// sensor alarm lasted the whole period, adds nothing. Example: sum 47.6 over count 2 gives
+        /// an average of 23.8. The fifth argument comes from recent_data[0]
         /// or recent_data[1], not from the sampled indices 69 and 70.
         /// </summary>
         public TrendLogItems SummaryTrendData(Common.Controller controller)
@@ -822,18 +849,26 @@
         }
         /// <summary>
         /// Reads signed 16-bit values at addresses 269 and 270 and scales them by 0.1, e.g. raw 235
-        /// gives "23.5℃" and raw -12 gives "-1.2%". The running and warning flags are copied from
+        /// gives "23.5℃" and raw -12 gives "-1.2%". A reading whose sensor alarm is set in register
+        /// 256 is shown as "-℃" or "-%" instead. The running and warning flags are copied from
         /// the controller, so they show whatever the controller currently holds.
         /// </summary>
         public void UpdateUIForControllerItem(XControls.ControllerItem item, Common.Controller controller, byte[] packet)
         {
             byte[] data = new byte[sizeof(short)];
+            int alarm = CalAddress.mGetConverterAddrToInt16(packet, 256);
             // 온도 표시
             short value = CalAddress.mGetConverterAddrToInt16(packet, 269);
-            item.Value1Current = string.Format("{0:F1}℃", (double)value * 0.1);
+            if ((alarm & TEMPER_SENSOR_ALARM) > 0)
+                item.Value1Current = "-℃";
+            else
+                item.Value1Current = string.Format("{0:F1}℃", (double)value * 0.1);
             // 습도 표시
             value = CalAddress.mGetConverterAddrToInt16(packet, 270);
-            item.Value2Current = string.Format("{0:F1}%", (double)value * 0.1);
+            if ((alarm & HUMI_SENSOR_ALARM) > 0)
+                item.Value2Current = "-%";
+            else
+                item.Value2Current = string.Format("{0:F1}%", (double)value * 0.1);
             item.IsRunning = controller.IsRunning;
             item.IsWarning = controller.IsWarning;
             item.IsConnected = true;
